Neighbor on LoopQuad gives wrong answers when the ring names a corner more than once. On a quad with a collapsed side it can return the corner that was asked about, or -1 although a real neighbor exists. When both sides lead to the same corner it can return the very corner the caller excluded. The dissolver takes the result as the far corner of a quad, so this can lead it to a wrong corner. Neighbor should answer by distinct corners, with -1 when none qualifies, including when x itself is excluded. Rings of four different corners must answer as today.

Neighbor promises the ring neighbor of x that is not notThis, or -1 if there is none. It finds the slot of x through CornerOf, reads the slots one step ahead and one step behind, and returns whichever of the two is not notThis. That is right as long as the four entries of p are four different corners. Nothing in the method checks this, and nothing about p enforces it: it is a plain public array that anyone can fill.

The assumption fails when a side of the quad has collapsed, so that two adjacent slots hold the same corner. Take p as 7, 7, 3, 4 and x = 7. CornerOf answers slot 0, so a is p[1], which is 7, and b is p[3], which is 4. Asking Neighbor(7, 4) matches b and returns a, so the answer is 7: the corner is reported as its own neighbor. Asking Neighbor(7, 3) matches neither a nor b and returns -1, although 3 and 4 are plainly the two corners on either side of 7.

There is a second way to break the promise. With p as 0, 5, 2, 5 and x = 0, both a and b are 5. Neighbor(0, 5) takes the first comparison and returns b, which is 5, exactly the corner the caller asked to leave out. The comment says -1 if none, and here there is none, so the method contradicts its own description.

This matters because of what the result is used for. The dissolver calls Neighbor(k, r) on a quad and treats the result as that quad's far corner next to k. If the answer is k again, whatever is built from it probably has a side of zero length, and if it is r, the same edge is probably picked up twice. Neither looks like a failure at the call, since a valid corner index comes back. I have not established how often collapsed quads reach that point, but the method should be right on its own terms.

The cure I want is to look for the nearest different corner in each direction instead of the nearest slot. A small private helper, DistinctSlot, starts at slot k and walks by a given step, 1 for forward and 3 for backward, masking with 3 as the present code does. It returns the first slot whose corner differs from the one at k, or -1 after the other three slots have all matched. Neighbor then compares corners exactly as before. For 7, 7, 3, 4 and x = 7, the forward walk passes slot 1 and stops at slot 2, and the backward walk stops at slot 3, so a is 3 and b is 4. Neighbor(7, 4) gives 3 and Neighbor(7, 3) gives 4.

When a and b turn out equal I return -1 before comparing with notThis. If notThis is that shared corner, excluding it leaves nothing. If notThis is something else, it is not a neighbor, and the existing rule already says -1 for that. Both cases share one answer, so a single check covers them. The ring 0, 5, 2, 5 then gives -1 for Neighbor(0, 5). A ring reduced to two corners, such as 7, 7, 3, 3, behaves the same way: Neighbor(7, 3) returns 7 today and -1 afterwards.

I considered simply returning -1 whenever x fills more than one slot. That would stop the self-neighbor answer, but it would also throw away the good answer for a quad that has become a triangle, where the two neighbors are still well defined. Cleaning the ring at its source is another option, but p and e run in parallel by slot, and dropping a slot would disturb that pairing. Walking over repeats inside Neighbor leaves the data alone and changes no signature.

CornerOf and EntryOf keep their behavior. CornerOf loops from slot 0 upward and returns the first match, so a doubled corner already answers with its lowest slot, and EntryOf reads the entry at that slot. The walk does not depend on which of two adjacent repeats it starts from, because it skips the other in either direction. I do want to write the lowest-slot rule down, since two slots of the same corner could hold different entries in e.

One further result changes on a collapsed ring. Today Neighbor(7, 7) on 7, 7, 3, 4 matches a and returns 4, only because the repeat sits one slot ahead. Afterwards x is never counted as its own neighbor, so excluding x gives -1, which is also what a ring of four different corners gives now. If all four slots hold x, the helper finds nothing and Neighbor returns -1. Callers should already expect -1, as it is part of the present contract, though that is worth checking where a collapsed quad used to yield a corner.

A test should first pin an ordinary ring such as 1, 2, 3, 4: Neighbor(1, 2) is 4, Neighbor(1, 4) is 2 and Neighbor(1, 3) is -1, both before and after. Then it should cover a repeat that wraps around, 7, 3, 4, 7, where the backward walk has to skip slot 3: Neighbor(7, 3) goes from 7 to 4, and Neighbor(7, 4) from -1 to 3. The folded ring, the two-corner ring and the ring of one repeated corner complete the set.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Loop quad bookkeeping: four corners in ring order with one entry per corner.
+/// A collapsed side leaves the same corner in two adjacent slots; Neighbor looks past such
+/// repeats and answers by distinct corners.
 /// </summary>
 public class LoopQuad
 {
     public int[] e = new int[4];     // per-corner entry
-    public int[] p = new int[4];     // corner ring order
+    public int[] p = new int[4];     // corner ring order, may repeat a corner
     public int sub;
     public int tri0 = -1, tri1 = -1;
     public bool alive = true;
@@ -20,27 +22,54 @@
     /// </summary>
     public int CornerOf(int c)
     {
+        // A corner that fills several slots answers with the lowest one.
         for (int k = 0; k < 4; k++) if (p[k] == c) return k;
         return -1;
     }
 
+    /// <summary>
+    /// Returns the entry of corner c, or -1 when c is not a corner. For a repeated corner this is
+    /// the entry of its lowest slot.
+    /// </summary>
     public int EntryOf(int c)
     {
         int k = CornerOf(c);
         return k >= 0 ? e[k] : -1;
     }
 
-    /// Ring neighbor of corner x that is not notThis (-1 if none).
+    /// <summary>
+    /// Ring neighbor of corner x that is not notThis (-1 if none). Slots that repeat x are
+    /// skipped, so the result is never x itself and never notThis.
+    /// </summary>
     public int Neighbor(int x, int notThis)
     {
         int k = CornerOf(x);
         if (k < 0) return -1;
-        // Ring neighbors sit at k+1 and k+3 mod 4; with k = 0 these are p[1] and p[3], while p[2]
-        // is the opposite corner.
-        int a = p[(k + 1) & 3], b = p[(k + 3) & 3];
+        // With four different corners the neighbors sit at k+1 and k+3 mod 4; with k = 0 these are
+        // p[1] and p[3], while p[2] is the opposite corner. Repeats of x are walked over: in the
+        // ring 7, 7, 3, 4 the neighbors of 7 are 3 and 4.
+        int sa = DistinctSlot(k, 1), sb = DistinctSlot(k, 3);
+        if (sa < 0 || sb < 0) return -1;     // all four slots hold x
+        int a = p[sa], b = p[sb];
+        // Both directions lead to the same corner, so there is no other one to offer.
+        if (a == b) return -1;
         if (a == notThis) return b;
         if (b == notThis) return a;
-        // -1 also when notThis is neither neighbor, for example the opposite corner.
+        // -1 also when notThis is neither neighbor, for example the opposite corner or x itself.
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks the ring from slot k by step (1 forward, 3 backward) and returns the first slot that
+    /// holds a different corner than slot k, or -1 when all four slots hold the same corner.
+    /// </summary>
+    int DistinctSlot(int k, int step)
+    {
+        for (int n = 1; n < 4; n++)
+        {
+            int s = (k + n * step) & 3;
+            if (p[s] != p[k]) return s;
+        }
         return -1;
     }
 }
